The test that checks the SMS text for each repair state keeps its steps in a dictionary keyed by combo index, then walks the keys and looks each text up again. The sequence of edits is hidden in a collection that promises no order, and all states share one assertion. The steps should read in the order they happen, with the same states and texts still checked.

The test on the per-state templates does a short sequence of things to one stored card: pick a state, confirm the edit, compare the message body. It writes that sequence as a `Dictionary<int, string>` with keys 0, 2 and 3, loops over `expected.Keys`, and indexes back into the same dictionary for the text. Nothing there needs a lookup by key. The order matters, though, because each edit starts from whatever state the previous one stored, and `Dictionary` documents its enumeration order as undefined. In practice it yields insertion order, so this is a matter of clarity and of relying on something unpromised, not a failing test.

The loop also blurs failures. If the text for state 3 comes out wrong, the failing line is the one `Assert.Equal` that states 0 and 2 also go through, and I have to work back from the strings to the state. With the steps written out, state 3 has its own assertion, and the number sits directly above the text it should produce.

Writing the steps out plainly would repeat the pair that selects an index in `CmbMainState` and answers Yes and OK to `BtnEdit`. That pair already stands on its own after the templates are switched off, and again in the loop that checks the cash box and the ledger. So I give it a small static helper, `EditState`, next to `Navigate`, and use it in all three spots. In the ledger test the `new[] { 1, 2 }` loop stays: an array has a fixed order, and both passes assert the same amounts, so that loop says what it means.

I consider two other shapes. Iterating key-value pairs would remove the second lookup but keep the unordered collection and the shared assertion. A theory with one case per state fits badly, because the expected text for state 2 is built from `DateTime.Today`, which is not a constant an attribute can take, and separate cases would no longer move a single card through the states in succession.

What is checked must not shrink. For state 2 the present loop reads `expected[2]`, which ends in today's date and 10:15; the new lines select 2, confirm, and compare with the same expression. For state 0 the text still contains the cost 150, and it is still the first edit. State 1 still comes last, after `SetSms` turns the templates off, and still expects the fixed text asking the customer to collect the device. The answers to the boxes are the same two in the same order, so the helper confirms an edit exactly as the lines it replaces do. The tests themselves are what pins this down: the same four texts, plus the 100 and 150 in the ledger test, have to hold as they do now.

@@ -185,6 +185,14 @@
         Dialogs.Answer(() => Ui.Click(card, button), Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK), Dialogs.Press(DialogResult.OK));
     }
 
+    /// <summary>Picks a state on a stored card and saves it with the edit button.</summary>
+    static void EditState(FrmMaintenance card, int state)
+    {
+        Ui.Get<ComboBox>(card, "CmbMainState").SelectedIndex = state;
+        // Yes confirms the edit and OK closes the box that follows it.
+        Dialogs.Answer(() => Ui.Click(card, "BtnEdit"), Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK));
+    }
+
     static void Navigate(FrmMaintenance card, string item)
     {
         // Items are looked up by name. After a save the card shows a new blank record, so
@@ -498,26 +506,18 @@
         Save(card);
         Navigate(card, "bindingNavigatorMovePreviousItem");
         // «تم الإصلاح» (1) is in EditChangesTheStateAndRefreshesTheSmsText.
-        var expected = new Dictionary<int, string>
-        {
-            [0] = "خالد استلمنا جهازك رقم 1 بتكلفة 150 (قيد الصيانة)",
-            [2] = "خالد استلمت جهازك المسجل في " + DateTime.Today.AddHours(10.25).ToString("dd/MM/yyyy HH:mm"),
-            [3] = "خالد جهازك رقم 1 لا يمكن إصلاحه",
-        };
-        foreach (int state in expected.Keys)
-        {
-            Ui.Get<ComboBox>(card, "CmbMainState").SelectedIndex = state;
-            // Each confirmed edit stores the state and refreshes the body from that state's
-            // template.
-            Dialogs.Answer(() => Ui.Click(card, "BtnEdit"), Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK));
-            Assert.Equal(expected[state], Text(card, "TxtMessageBody"));
-        }
+        // Each confirmed edit stores the state and refreshes the body from that state's template.
+        EditState(card, 0);
+        Assert.Equal("خالد استلمنا جهازك رقم 1 بتكلفة 150 (قيد الصيانة)", Text(card, "TxtMessageBody"));
+        EditState(card, 2);
+        Assert.Equal("خالد استلمت جهازك المسجل في " + DateTime.Today.AddHours(10.25).ToString("dd/MM/yyyy HH:mm"), Text(card, "TxtMessageBody"));
+        EditState(card, 3);
+        Assert.Equal("خالد جهازك رقم 1 لا يمكن إصلاحه", Text(card, "TxtMessageBody"));
 
         // The card picks up the change on its next edit without being reopened, showing the fixed
         // default text.
         SetSms(GatewayServer.Password, false);
-        Ui.Get<ComboBox>(card, "CmbMainState").SelectedIndex = 1;
-        Dialogs.Answer(() => Ui.Click(card, "BtnEdit"), Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK));
+        EditState(card, 1);
         Assert.Equal("عزيزي العميل تم اصلاح جهازك رقم الصيانة هو: 1 يرجى الاستلام", Text(card, "TxtMessageBody"));
     }
 
@@ -674,8 +674,7 @@
         {
             // The card is moved back to the first record before each state change.
             Navigate(card, "bindingNavigatorMoveFirstItem");
-            Ui.Get<ComboBox>(card, "CmbMainState").SelectedIndex = state;
-            Dialogs.Answer(() => Ui.Click(card, "BtnEdit"), Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK));
+            EditState(card, state);
             Assert.Equal(100f, cashIn());
             // Once repaired or delivered, the 100 paid counts in the cash box and the full cost of
             // 150 appears as the account's payout.
